Urgent dialogs have no way to go ahead of what is already waiting. Every dialog handed to the dialog manager joins the back of the queue. So a time-sensitive message, such as a confirmation the player just triggered, can sit behind several unrelated dialogs queued earlier. Callers need a way to queue a dialog so that it is the very next one shown once the current dialog closes, while everything already waiting keeps its relative order. Ordinary queueing must behave exactly as it does today, including showing the dialog at once when nothing is open and showing is allowed.

The manager keeps waiting dialogs in a `Queue<Dialog>` called `_dialogsToShow`. `QueueDialog` always calls `Enqueue`, so a new dialog lands behind everything already there. The next dialog is taken from the front by `Dequeue` in three spots: the `CanShowDialog` setter, `CheckQueue` (which `CloseDialogRoutine` calls at the end of every close), and `QueueDialog` itself. That gives strict arrival order. Nothing lets a caller say "this one matters more than what is waiting".

Take an example. Dialog A is showing, and B and C are waiting. If a caller now queues D, the queue becomes B, C, D. D appears only after A, B and C have each been closed. For a message that reacts to something the player just did, that delay is wrong. The player has to dismiss three dialogs first.

What I want is a second entry point that places the dialog at the front of the queue. In the same example the queue would then read D, B, C. When A closes, `CheckQueue` dequeues D, and B and C follow in their original order. If nothing is showing and `_canShowDialog` is true, the dialog should appear immediately, just as `QueueDialog` does today. If `_canShowDialog` is false, it should simply wait at the front. Switching `CanShowDialog` on later would then show it first.

`Queue<T>` has no insert-at-front operation. One option is to switch the field to a `LinkedList<Dialog>` or a `List<Dialog>`. That touches every place that uses the queue, including the debug loop in `ShowDialog` and the destroy loop in `CloseAllDialogs`, for a rarely used path. The queue is small; it is created with capacity 5. So I rebuild it instead. I copy the waiting dialogs out with `ToArray` (which returns them front to back), clear the queue, enqueue the new dialog, and enqueue the copies again. This keeps the field's type and every other reader untouched. The cost is linear in a handful of items.

The "show the front dialog if allowed and idle" condition is currently written out three times, slightly differently each time. `CheckQueue` checks `!_isShowingDialog && _canShowDialog`, while the other two check `_canShowDialog && !_isShowingDialog`. The new method needs the same check a fourth time. I pull it into one private helper and call it from the setter, `CheckQueue`, `QueueDialog` and the new method. The conditions are the same boolean conjunction, so behaviour does not change.

The setter becomes a single line that calls the helper. `CheckQueue` still hides `CloseAllDialogsButton` when the queue is empty before it tries to show anything, so that ordering stays.

Edge cases follow. If the queue is empty, queueing a dialog to the front is the same as queueing it normally. The rebuild loop runs zero times. If two dialogs are each queued to the front in a row, the later one ends up first. That is the natural reading of "show this next", and the doc comment says so. Like `QueueDialog`, the new method does not check for null. `ShowDialog`'s debug loop already skips null entries, and I am keeping parity rather than adding a guard only on one path. In debug builds the close-all button is refreshed inside `ShowDialog` whenever a dialog actually shows, so it needs no extra handling here. `CloseAllDialogs` still destroys everything in the queue, including a front-queued dialog, because it iterates the same field.

The fade logic in `CloseDialogRoutine` keeps the fade up when `_dialogsToShow.Count` is not zero and `_canShowDialog` is true. A dialog queued to the front counts toward that count like any other. So the screen does not flicker between A closing and D opening. The class summary and the `QueueDialog` comment describe ordering, so I update both to mention that strict arrival order now has an exception.

Callers that set `CanShowDialog`, call `CloseDialog`, `CloseAllDialogs` or `CloseDialogWithBackButton`, or read `IsShowingDialog` see no difference. None of their paths change beyond the shared helper, which evaluates the same condition. Both `QueueDialog` and the setter still fail before `Init` creates the queue, as the existing comment in `Init` says.

A test should pin down ordering. With `CanShowDialog` false, queue B and C normally, then queue D to the front. Set `CanShowDialog` to true and check that D is the shown dialog. Then close it and check that B comes next and C after that. A second case should check that with an empty queue and showing allowed, the front-queued dialog shows immediately and `IsShowingDialog` becomes true.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows queued dialogs one at a time behind a screen fade, and runs the show and close animations
-/// as coroutines.
+/// as coroutines. Dialogs show in arrival order unless one is queued to jump ahead of the others.
 /// </summary>
 public class DialogManager : SingletonBase<DialogManager>
 {
@@ -31,11 +31,7 @@
     /// Switching this on starts the next queued dialog immediately when nothing is showing.
     /// Switching it off leaves the current dialog open.
     /// </summary>
-    public bool CanShowDialog { get { return _canShowDialog; } set { _canShowDialog = value; if (_canShowDialog && !_isShowingDialog && _dialogsToShow.Count>0)
-                {
-                    ShowDialog(_dialogsToShow.Dequeue());
-                }
-            } }
+    public bool CanShowDialog { get { return _canShowDialog; } set { _canShowDialog = value; ShowNextIfAllowed(); } }
     public bool IsShowingDialog { get { return _isShowingDialog; } }
     #endregion
 
@@ -84,21 +80,43 @@
             CloseAllDialogsButton.gameObject.SetActive(false);
         }
 
-        if (!_isShowingDialog && _canShowDialog && _dialogsToShow.Count > 0)
-        {
-            ShowDialog(_dialogsToShow.Dequeue());
-        }
-    }
-
-    /// <summary>
-    /// A dialog queued while another is showing waits until CloseDialogRoutine calls CheckQueue.
+        ShowNextIfAllowed();
+    }
+
+    /// <summary>
+    /// A dialog queued while another is showing waits behind every dialog already queued until
+    /// CloseDialogRoutine calls CheckQueue.
     /// </summary>
     public void QueueDialog(Dialog dialog)
     {
         _dialogsToShow.Enqueue(dialog);
 
         //If there's not a dialog shown and we're allowed to show a dialog, show the next one.
-        if(_canShowDialog && !_isShowingDialog && _dialogsToShow.Count > 0)
+        ShowNextIfAllowed();
+    }
+
+    /// <summary>
+    /// Like QueueDialog, but puts the dialog ahead of everything already waiting, so it is the next
+    /// one shown once the current dialog closes. Dialogs already queued keep their order behind it.
+    /// Calling this twice in a row shows the later dialog first.
+    /// </summary>
+    public void QueueDialogNext(Dialog dialog)
+    {
+        var waitingDialogs = _dialogsToShow.ToArray();
+        _dialogsToShow.Clear();
+        _dialogsToShow.Enqueue(dialog);
+        foreach (var waitingDialog in waitingDialogs)
+        {
+            _dialogsToShow.Enqueue(waitingDialog);
+        }
+
+        //If there's not a dialog shown and we're allowed to show a dialog, show the next one.
+        ShowNextIfAllowed();
+    }
+
+    private void ShowNextIfAllowed()
+    {
+        if (_canShowDialog && !_isShowingDialog && _dialogsToShow.Count > 0)
         {
             ShowDialog(_dialogsToShow.Dequeue());
         }
